In BoatHull, several fittings break through the hull. These are the floorboards, the two side boxes, the stern box, the thwarts, the bow seat, and the cabin boat's deck and foredeck.

Each one is sized as a fixed fraction of half the beam, but the hull does not keep that width. It is narrower at the transom and tapers to nothing at the bow. Its sides slope in toward the bilge, and it closes to a V at the keel. As a result, wooden and painted slabs stick out of the topsides and the bottom, on moored rowboats and on the tilted fishing boat alike.

Every fitting should stay inside the hull's outer skin along its whole length.

BoatHull builds the shell from ten stations. Each station holds a sheer point, a bilge point at 0.82 of the local half width, and a keel point on the centreline. The topside quads join sheer to bilge, and the bottom quads join bilge to keel. The local half width `w` changes from station to station, and toward the bow the keel rises as well.

The fittings ignore all of that. Their widths are fixed fractions of `half`: 0.6 for the floorboards, 0.92 for the side boxes, 0.8 for the stern box, 0.9 for the thwarts, 0.6 for the bow seat, 0.86 for the deck and 0.45 for the foredeck. Each one is a single `f.Box` that runs straight from its first z to its last. Wherever the skin at a box's height and position is narrower than the box, the box shows through the hull.

I worked through a cabin hull of length 10, beam 3.2 (half 1.6) and depth 2, evaluating the station formulas by hand. The first case is the deck's underside at y = -0.47. At z = 3.0 it lies between the stations at about 2.89 and 3.94, and the skin there is roughly 0.99 from the centreline. The deck reaches 0.86 × 1.6 = 1.376, so it stands about 0.39 proud of the topsides on each side. The foredeck is worse at its forward edge. At z = 4.2 the skin at that height is about 0.46, against a reach of 0.72.

The side boxes show the problem even at the transom. There the skin at their bottom edge (y = -1.1) is about 1.09, while the box's outer face is at 0.92 × 1.6 = 1.47. Amidships the skin at that height is still only about 0.86 of `half`. So those boxes protrude along their whole run, not only near the ends.

The floorboards have a different but related fault. They lie at `-depth + 0.07`, which is the floor height on the centreline, yet they are ±0.96 wide. At that width the outer bottom of the V is at about -1.55, while the boards' underside is at -1.93, so their corners hang roughly 0.38 below the hull. Past about seven tenths of the length the keel also rises, so the boards' far end drops through the forefoot.

The cause is the same every time. A fitting is sized against the full beam instead of against the skin at the place it occupies.

The fix I want is to measure the skin and clamp each fitting to it. A local function can read the half width of the outer shell at a given height and z. For one station, it interpolates from the keel out to the bilge below the bilge height, and from the bilge up to the sheer above it. Between stations, it blends the two neighbouring sections linearly. That reads the same arrays the quads are built from, so it matches the mesh.

I measure against the outer shell rather than the inner wooden one. A box that reaches into the 0.07 between the two shells is hidden behind the painted skin, and it looks like it butts against the planking from inside.

A single clamped width per box would be too blunt. The deck would shrink along its whole length to the width at its narrow forward end. So the fitted box is cut at every station it crosses.

Each piece takes the smallest of three widths: the requested reach, the skin at its start, and the skin at its end, all measured at the piece's bottom height. Within one station interval the skin is linear in z, so its minimum over the piece lies at an end. The skin also only widens upward: it runs from zero at the keel to 0.82 of `w` at the bilge and to `w` at the sheer. Measuring at the bottom edge is therefore enough to keep the whole piece inside.

The side boxes need one extra mode, because they are boards against the hull sides rather than a slab across it. A positive thickness makes the helper emit two boards of that thickness. Each board's outer face sits at the clamped width, so the boxes follow the skin inward instead of keeping their fixed x. Pieces narrower than a small margin, or no wider than the board thickness, are dropped.

I considered scaling the fractions down until nothing pokes out anywhere. That would make every fitting as narrow as its worst station, and the stern box, seats and deck would shrink amidships for no reason. Cutting per station keeps the full reach where the hull allows it.

I also weighed lifting the floorboards until they fit their current width. That would move `floorTop` and the boards' relation to the floor quads, which is a design change rather than a repair. So the boards keep their height and become a narrow strip along the floor of the V. Under the new rule they also stop at the last station before the keel lifts above their underside. In the example hull, the skin at y = -1.93 amidships is about 0.15, so the boards become roughly 0.3 wide instead of 1.92. Their last piece ends at the station near z = 1.83, because the next station's keel is already above them.

Widths change only where a fitting used to break through, and the heights and z ranges passed in are the ones used today. The deck pieces still meet the wheelhouse, whose 0.62 fraction is well inside the skin at deck height near the stern. The wheelhouse, the mast rig, the bow planking and the junk block are left alone. The junk block at half 0.5 fits comfortably inside the skin around 0.23 of the length. No rng draws are added or moved, so the deck junk for a given seed comes out the same.

BoatHull's signature is unchanged. The harbour house's own call without rng keeps working and gets the corrected hull too.

One edge is the bow tip, where the station width is forced to zero. The helper reads that as no room and drops any piece that would touch it. The loop always closes at the requested end z, even if that lies beyond the last station cut.

A test should build one hull without a cabin and one with a cabin. It should then check that every vertex of the fitted boxes lies within the skin at its height and z. Spot values worth checking are the deck's forward piece at z = 3.0 (about 0.99 wide instead of 1.376) and the side boxes' first piece at the transom (outer face near 1.09 instead of 1.47).

@@ -171,8 +171,9 @@
         /// <summary>
         /// Builds a hull in its own frame: x across the beam, y up, and z from the transom at -0.45
         /// length to the tip at 0.5 length. The Frame applies At with pitch, yaw and roll to every
-        /// point and facing. A null rng skips the deck junk; PortBoats passes rng only for the
-        /// fishing boat.
+        /// point and facing. Floorboards, side boxes, seats and decks are trimmed station by station
+        /// so they stay inside the outer skin. A null rng skips the deck junk; PortBoats passes rng
+        /// only for the fishing boat.
         /// </summary>
         void BoatHull(Piece p, Hull h, Rng rng = null) {
             var f = new Frame(h.At, Quaternion.Euler(h.Pitch, h.Yaw, h.Roll));
@@ -223,6 +224,43 @@
                 floor[i] = new Vector3(0f, low + 0.07f, z);
             }
 
+            // Skin gives the half width of the outer shell at height y and position z. Within a
+            // station the section runs from the keel out to the bilge and up to the sheer; between
+            // stations the two neighbouring sections are blended linearly.
+            float Skin(float y, float z) {
+                float u = Mathf.Clamp(Mathf.InverseLerp(-0.45f * len, 0.5f * len, z) * 9f, 0f, 9f);
+                int j = Mathf.Min(8, (int)u);
+                return Mathf.Lerp(Section(j, y), Section(j + 1, y), u - j);
+            }
+            float Section(int j, float y) {
+                Vector3 sh = sheer[j, 1], bi = bilge[j, 1];
+                return y >= bi.y
+                    ? Mathf.Lerp(bi.x, sh.x, Mathf.InverseLerp(bi.y, sh.y, y))
+                    : Mathf.Lerp(0f, bi.x, Mathf.InverseLerp(keel[j].y, bi.y, y));
+            }
+
+            // Fitted lays a box from za to zb between heights y0 and y1, cut at every station it
+            // crosses. Each piece is as wide as reach allows but no wider than the skin at its
+            // bottom edge at either end; the skin only widens upward and changes linearly between
+            // stations, so no piece breaks through. A positive thick gives two boards of that
+            // thickness against the sides instead of one box across. Pieces with no room left are
+            // dropped.
+            void Fitted(float reach, float thick, float y0, float y1, float za, float zb, Surface surf, bool a, bool b) {
+                float z0 = za;
+                for (int j = 1; j <= 9 && z0 < zb; j++) {
+                    float z1 = j < 9 ? Mathf.Min(zb, Mathf.Lerp(-0.45f * len, 0.5f * len, j / 9f)) : zb;
+                    if (z1 <= z0) continue;
+                    float w = Mathf.Min(reach, Skin(y0, z0), Skin(y0, z1));
+                    if (thick > 0f && w > thick + 0.02f) {
+                        f.Box(p, -w, y0, z0, -w + thick, y1, z1, surf, a, b);
+                        f.Box(p, w - thick, y0, z0, w, y1, z1, surf, a, b);
+                    } else if (thick <= 0f && w > 0.02f) {
+                        f.Box(p, -w, y0, z0, w, y1, z1, surf, a, b);
+                    }
+                    z0 = z1;
+                }
+            }
+
             // Between neighbouring stations, each side gets five quads: the painted topside, the
             // bottom, two wooden inner faces, and a cap joining the outer and inner sheer.
             for (int i = 0; i < 9; i++) {
@@ -253,11 +291,11 @@
             float foreEnd = 0.22f * len;
             float floorTop = -depth + 0.07f + 0.12f;
             // Adds floorboards up to 0.3 length, a box along each side from the transom to
-            // foreEnd, and a box across the stern.
-            f.Box(p, -half * 0.6f, -depth + 0.07f, stern + 0.1f, half * 0.6f, floorTop, 0.3f * len, Surface.Wood, true, true);
-            f.Box(p, -half * 0.92f, -depth * 0.55f, stern, -half * 0.92f + 0.14f, 0.06f, foreEnd, h.Paint, true, false);
-            f.Box(p, half * 0.92f - 0.14f, -depth * 0.55f, stern, half * 0.92f, 0.06f, foreEnd, h.Paint, true, false);
-            f.Box(p, -half * 0.8f, -depth * 0.6f, stern, half * 0.8f, 0.06f, stern + 0.14f, h.Paint, true, false);
+            // foreEnd, and a box across the stern, all fitted to the skin. The floorboards lie on
+            // the floor of the V, so they narrow to a strip and stop before the keel rises past them.
+            Fitted(half * 0.6f, 0f, -depth + 0.07f, floorTop, stern + 0.1f, 0.3f * len, Surface.Wood, true, true);
+            Fitted(half * 0.92f, 0.14f, -depth * 0.55f, 0.06f, stern, foreEnd, h.Paint, true, false);
+            Fitted(half * 0.8f, 0f, -depth * 0.6f, 0.06f, stern, stern + 0.14f, h.Paint, true, false);
 
             // bow planking
             foreach (float sign in new[] { -1f, 1f }) {
@@ -276,18 +314,18 @@
             if (!h.Cabin) {
                 // thwarts and bow seat
                 foreach (float z in new[] { -0.25f * len, 0.05f * len })
-                    f.Box(p, -half * 0.9f, -depth * 0.35f - 0.07f, z - 0.17f, half * 0.9f, -depth * 0.35f, z + 0.17f, Surface.Wood, true, true);
-                f.Box(p, -half * 0.6f, -depth * 0.35f - 0.07f, 0.28f * len, half * 0.6f, -depth * 0.35f, 0.38f * len, Surface.Wood, true, true);
+                    Fitted(half * 0.9f, 0f, -depth * 0.35f - 0.07f, -depth * 0.35f, z - 0.17f, z + 0.17f, Surface.Wood, true, true);
+                Fitted(half * 0.6f, 0f, -depth * 0.35f - 0.07f, -depth * 0.35f, 0.28f * len, 0.38f * len, Surface.Wood, true, true);
                 return;
             }
 
             // deck and wheelhouse
             float deckY = -0.35f;
-            // Cabin hulls get a deck at -0.35 and a narrower foredeck. The wheelhouse is 0.22 of
-            // the length long and starts 0.7 ahead of the transom. Its steel roof overhangs by
-            // 0.12, and by 0.2 at the front.
-            f.Box(p, -half * 0.86f, deckY - 0.12f, stern + 0.1f, half * 0.86f, deckY, 0.3f * len, Surface.Wood, true, true);
-            f.Box(p, -half * 0.45f, deckY - 0.12f, 0.3f * len, half * 0.45f, deckY, 0.42f * len, Surface.Wood, true, true);
+            // Cabin hulls get a deck at -0.35 and a narrower foredeck, both trimmed to the skin
+            // where the hull tapers. The wheelhouse is 0.22 of the length long and starts 0.7
+            // ahead of the transom. Its steel roof overhangs by 0.12, and by 0.2 at the front.
+            Fitted(half * 0.86f, 0f, deckY - 0.12f, deckY, stern + 0.1f, 0.3f * len, Surface.Wood, true, true);
+            Fitted(half * 0.45f, 0f, deckY - 0.12f, deckY, 0.3f * len, 0.42f * len, Surface.Wood, true, true);
             float cabinBack = stern + 0.7f;
             float cabinFront = cabinBack + len * 0.22f;
             float cabinHalf = half * 0.62f;
